Bundle lookups break as soon as the bundle list holds more than one kind of bundle object. The reflected field handles come from whichever bundle is seen first and are reused for every later one. A bundle of another type then fails to read, and every bundle after it is silently dropped. A null entry or a bundle without level-range fields does the same. As a result, loaded bundles can read as unloaded, and same-bundle checks and preloads act on partial data. Each bundle should be read with its own type's fields, and a bad entry should be skipped rather than end the whole list.

The helper learns which level-index range each map bundle covers by reading the service's `m_bundles` collection through reflection. Inside the `Ranges` loop it fills three static handles, `_minField`, `_maxField` and `_loadedField`, with `??`, taking the type from the bundle currently being read. Because of the `??`, only the first bundle ever seen decides which fields are used. The existing comment says this openly: all bundles are read with that one type's fields. `IsBundleLoaded` then uses the single `_loadedField` on whatever bundle object matches the level.

This works only while every entry is the same type, or a type that derives from the first one. If the collection mixes unrelated bundle classes, `FieldInfo.GetValue` is called with a target that does not declare the field, and it throws. Other cases fail the same way. A null entry throws on `b.GetType()`. A first bundle whose type lacks `m_minLevelIndex` leaves `_minField` null, so the next `GetValue` throws a null reference. In every case the one try around the whole loop catches the exception, logs a debug line and returns only the ranges gathered before the failure. A single odd bundle therefore hides every bundle behind it.

Take a list holding an A bundle for 0–9, a B bundle for 10–19 and another A bundle for 20–29, where A and B are unrelated types and the last bundle is loaded. Today the handles come from A, the B entry throws, and `Ranges` returns only 0–9. `IsBundleLoaded(25)` finds no range and answers false, even though that bundle is in memory. `SameBundle(12, 15)` gets a non-empty list with no range holding either level and answers false, although both sit in the 10–19 bundle. With the change, all three ranges come back: `IsBundleLoaded(25)` reads the loaded flag of the 20–29 bundle and gives true, and `SameBundle(12, 15)` gives true.

The damage spreads to the callers. The route filter keeps a level if its bundle is loaded or if it shares a bundle with the previous level. A truncated list shrinks that set for no real reason. The route controller also calls `Preload`. There, a wrong "not loaded" answer from `IsBundleLoaded` leads to a needless `LoadBundlesNearestIndex` request whenever `IsLoading` also says no.

The fix I want is to resolve the handles for each bundle type separately and keep them in a dictionary keyed by `Type`. The code already suggests a cheaper option: drop the `??` and look the fields up fresh for every bundle. That does fix the mismatch, but it repeats three `AccessTools.Field` lookups per bundle on every call. `Ranges` is called from `IsBundleLoaded` and `SameBundle`, and the route filter calls those once per candidate level. Per-type entries keep the spirit of the current caching: after the first sight of a type, reading a bundle costs the same as today.

Each entry is a small class holding the min, max and loaded handles, plus a check that tells whether the type can be used at all. I count a type as usable only if both range fields exist and are declared as `int`. The loop casts their values with `(int)`, and a field of another type would throw on that cast rather than give a wrong number. The loaded handle is kept only when its field is a `bool`. If it is missing or has another type, it stays null, and `IsBundleLoaded` reads that bundle as not loaded. This matches what the code already does today when `_loadedField` never resolves. A type with no usable range fields is also stored, as a negative entry. That way its bundles are skipped without repeating the reflection, and the debug message saying so is logged once per type instead of on every call.

The loaded handle also has to travel with the range. Today `IsBundleLoaded` reaches for the shared static, which after this change no longer exists and would be the wrong handle for a mixed list anyway. So `Range` gains a `Loaded` field set from the bundle's own type entry. `IsBundleLoaded` checks `r.Loaded` for null and reads it against `r.Data`. The rule that the first range holding the level decides stays exactly as it is.

Error handling becomes two layers. The outer try stays in place for reading `m_bundles` and for the enumeration itself, with the same debug message. If the collection cannot be walked, we still return whatever was collected. Each bundle's reads get their own try inside the loop, so a failure on one entry logs a debug line and the loop moves on. Null entries are skipped before `GetType` is ever called. The comment about returning the ranges gathered before an error has to be rewritten, because after the change only a failure of the enumeration stops the list early.

This changes something callers can notice, and I want it stated in the task. Lists that used to be cut short now come back complete. `SameBundle` falls back to blocks of 32 only when the list is empty. Today, a first bundle that cannot be read empties the list and triggers that fallback. After the change, the readable bundles after it are still returned and the real ranges decide. If every entry is skipped, the list is empty and the fallback applies as before. For a list of one type whose fields are all fine, the results are identical: same ranges, same order, same loaded reads. That case is what the existing checks on levels 9, 2, 4 and 7, 3 and 4, and the preloads of 5 and 6 rely on.

The dictionary is static and not locked. That is fine, because these calls come from the game's own update flow on the main thread, as the other static handles already assume. Bundle types do not change while the game runs, so entries never need to be cleared. The `m_bundles` handle on the service itself stays as a single cached `FieldInfo`, because there is only one service type.

A caching concern is `AccessTools.Field` walking base types. If the first bundle is a derived type and a later one is its base, the old code happened to work, because the derived type's handle for an inherited field is the base declaration. With per-type entries each type resolves its own handle, so that case keeps working. The reverse order, base first and derived later, also keeps working.

The file header says the field handles are cached across calls. I will update it to say they are cached per bundle type, so the header keeps matching the code. The class comment about what the helper reads is still accurate and stays unchanged.

Tests should keep the existing single-type cases exactly as they are, and add four new ones. First, a mixed list of two unrelated bundle types, where a level in the later type's range reads as loaded and two levels inside it report the same bundle. Second, a list with a null entry in the middle, where bundles after the null are still found. Third, a bundle type without range fields placed first, where the later bundles still supply the ranges and `SameBundle` does not fall back to blocks of 32. Fourth, a type whose loaded field is not a bool, which should read as not loaded instead of throwing.

@@ -2,7 +2,8 @@
  * Reads the game's map bundle service by reflection to learn which level-index range each bundle
  * covers and whether it is loaded, and uses that to answer level lookups and to request loads.
  * Ranges rebuilds its list on every call, so IsBundleLoaded, SameBundle and Preload each see the
- * service's current state, while the reflected field handles are cached across calls.
+ * service's current state, while the reflected field handles are cached per bundle type across
+ * calls, so a list mixing bundle types reads each bundle with its own type's fields.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,49 @@
             }
         }
 
-        private struct Range { public int Min; public int Max; public object Data; }
+        private struct Range { public int Min; public int Max; public object Data; public FieldInfo Loaded; }
+
+        // Field handles resolved for one bundle type. Min and Max must both be int fields for the
+        // type to be usable; Loaded stays null unless the type has a bool m_loaded field.
+        private sealed class BundleFields
+        {
+            public FieldInfo Min;
+            public FieldInfo Max;
+            public FieldInfo Loaded;
+
+            public bool Usable
+            {
+                get
+                {
+                    return Min != null && Max != null
+                        && Min.FieldType == typeof(int) && Max.FieldType == typeof(int);
+                }
+            }
+        }
 
         private static FieldInfo _bundlesField;
-        private static FieldInfo _minField;
-        private static FieldInfo _maxField;
-        private static FieldInfo _loadedField;
+        private static readonly Dictionary<Type, BundleFields> _fieldsByType = new Dictionary<Type, BundleFields>();
+
+        // Resolves the handles for a bundle type once; unusable types are remembered too, so
+        // their bundles are skipped without repeating the lookup or the log line.
+        private static BundleFields FieldsFor(Type t)
+        {
+            BundleFields fields;
+            if (_fieldsByType.TryGetValue(t, out fields)) return fields;
+
+            var loaded = AccessTools.Field(t, "m_loaded");
+            fields = new BundleFields
+            {
+                Min = AccessTools.Field(t, "m_minLevelIndex"),
+                Max = AccessTools.Field(t, "m_maxLevelIndex"),
+                Loaded = loaded != null && loaded.FieldType == typeof(bool) ? loaded : null
+            };
+            if (!fields.Usable)
+                Plugin.Log.LogDebug("Bundle type " + t.FullName + " has no usable level range fields; its bundles are skipped.");
+
+            _fieldsByType[t] = fields;
+            return fields;
+        }
 
         private static List<Range> Ranges()
         {
@@ -52,24 +90,32 @@
 
                 foreach (var b in bundles)
                 {
-                    var t = b.GetType();
-                    // These handles are resolved from the first bundle object seen and reused for
-                    // every later bundle, so all bundles are read with that one type's fields.
-                    _minField = _minField ?? AccessTools.Field(t, "m_minLevelIndex");
-                    _maxField = _maxField ?? AccessTools.Field(t, "m_maxLevelIndex");
-                    _loadedField = _loadedField ?? AccessTools.Field(t, "m_loaded");
+                    // Each bundle is read with the handles of its own type; null entries and
+                    // types without usable range fields are skipped instead of ending the list.
+                    if (b == null) continue;
+                    var fields = FieldsFor(b.GetType());
+                    if (!fields.Usable) continue;
 
-                    list.Add(new Range
+                    try
                     {
-                        Min = (int)_minField.GetValue(b),
-                        Max = (int)_maxField.GetValue(b),
-                        Data = b
-                    });
+                        list.Add(new Range
+                        {
+                            Min = (int)fields.Min.GetValue(b),
+                            Max = (int)fields.Max.GetValue(b),
+                            Data = b,
+                            Loaded = fields.Loaded
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        Plugin.Log.LogDebug("Skipping unreadable bundle: " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // On failure the ranges gathered before the error are still returned.
+                // If the bundle list itself cannot be read or walked, the ranges gathered before
+                // the error are still returned.
                 Plugin.Log.LogDebug("Bundle reflection failed: " + e.Message);
             }
             return list;
@@ -79,10 +125,10 @@
         {
             foreach (var r in Ranges())
             {
-                // The first range holding the level decides; a level in no range, or with no
-                // resolved loaded field, reads as not loaded.
+                // The first range holding the level decides; a level in no range, or whose
+                // bundle type has no bool loaded field, reads as not loaded.
                 if (level >= r.Min && level <= r.Max)
-                    return _loadedField != null && (bool)_loadedField.GetValue(r.Data);
+                    return r.Loaded != null && (bool)r.Loaded.GetValue(r.Data);
             }
             return false;
         }
